A through plate joint decides by itself whether a channel beam is drawn flipped: at a 90 degree rotation it is, at any other rotation it is not. The decision is made again before each drawing, so a caller who needs the channel facing the other way can only misstate the rotation. Let the caller keep the automatic behaviour, force the flip or prevent it, independently of the rotation. Also let the caller ask which way the channel will be drawn before drawing it. Automatic stays the default, and beams that are not channels are never flipped.

The flip of a channel beam is settled in one private method, FlipBeamHorizontally. It returns false for any shape other than SectionShapes.C, then returns true if Rotation is SectionRotationAngle.Angle_90 and false otherwise. Nothing else enters the decision. The result is a fixed rule built from two inputs, and both of those inputs describe the member, not how somebody wants the drawing to look.

Render3D assigns that result to FlipChannelBeam before it draws anything, and the header comment says the same decision is taken before a DXF render. Setting FlipChannelBeam from outside therefore has no lasting effect: whatever was stored is replaced at the start of the next render. The recomputation itself is right, because it keeps the picture in step with a changed Rotation or beam shape. What is missing is a way to state a preference that the recomputation respects.

The only lever left to a caller is Rotation, and it is the wrong one. Take a channel at Angle_90 whose toes should stay on the unflipped side in a particular detail. Today the caller has to assign some other angle to get that picture, so the joint then carries a rotation that is not true. The connection code that fills the joint already assigns Rotation from its own value, so bending it for the sake of the drawing would mean overriding real input data.

I want a setting with three states: follow the rotation, never flip, always flip. A plain bool is not enough, because it cannot distinguish "do not flip" from "no opinion, use the rule". A nullable bool could hold all three, but null meaning automatic is easy to misread at the call site. A small enum, ChannelFlipMode, with Automatic, Never and Always says what it means, and it can sit beside the joint since this rule belongs to the joint.

Another route would be to stop recomputing and let callers assign FlipChannelBeam directly. I reject that because every existing caller depends on the joint working the flip out. They would all have to start doing it themselves, and a change of Rotation between two drawings would no longer be picked up. Keeping the decision in FlipBeamHorizontally and giving it one more input leaves the render methods calling it exactly as they do now.

The order of the tests inside the method matters. The shape test stays first, so the mode is consulted only for channels. If Always were handled before the shape, an I-shaped beam would end up with FlipChannelBeam set to true, and how the drawing code responds to that would have to be checked. The property is about channels, so true for another shape makes no sense, and I document that Always has no effect there.

Concrete values make the difference plain. A channel with Rotation at Angle_90 gives true under the present rule, with no alternative. Under the new rule it gives true with Automatic, false with Never and true with Always. A channel at any angle other than Angle_90 gives false today; it will give false with Automatic, false with Never and true with Always. An I-shaped beam at Angle_90 gives false today and still gives false in all three modes.

Automatic has to be the default, and I make sure of it in two ways. It is the zero value of the enum, so an unset auto-property already holds it, and the constructor also assigns it next to the welded support and bolted beam defaults, where a maintainer would look for it. Code that assigns Rotation and never mentions the new property gets the same flip as before, since the Automatic branch is the same comparison with Angle_90.

C# lets any integer be cast to an enum, so the switch needs an answer for a value that is none of the three. I let the default branch carry the automatic rule, which sends an unknown value to the behaviour every joint has now. Throwing from inside a render over a cosmetic setting seems too harsh to me. The cost is that a bad cast goes unnoticed, so the comment in that branch states it openly.

With three modes in play, a caller can no longer tell from Rotation alone how the channel will come out. It would have to repeat the rule, and a second copy would drift from the first. So I also add a read-only property, IsChannelBeamFlipped, that simply returns what FlipBeamHorizontally returns. It reports the same answer the next render will use, as long as the beam, Rotation and the mode stay as they are in between.

Reading that property does not touch FlipChannelBeam, because the private method only reads its inputs. It does go through Beam.Section.Shape, so the beam needs its section before anyone asks, which is the same condition a render already has. I considered returning the stored FlipChannelBeam instead, but that would be the answer from the last drawing, stale as soon as Rotation or the mode changes and meaningless before the first render.

Several comments stop being accurate once the mode exists. The header says the decision comes from shape and Rotation, the summary on FlipBeamHorizontally speaks only of the 90 degree case, and the comment in its body says true is possible only at Angle_90. The note on Rotation needs to say that its value counts only in the automatic mode. The comment in Render3D should mention that a change of mode also takes effect on the next drawing, since that follows from the same recomputation.

This concerns drawing only. The new setting is read in FlipBeamHorizontally and nowhere else, and I add no new input to any strength or fit calculation. Whether something outside this joint reads FlipChannelBeam for a purpose other than drawing still has to be checked. If it does, it would follow the chosen mode after a render, which is probably what one would want, but it is worth knowing before anyone relies on Never or Always.

Tests should pin down the table above through IsChannelBeamFlipped, which makes it possible without rendering. For a channel, each mode should be tried at Angle_90 and at one other angle, and for an I-shaped beam all three modes should give false. A freshly constructed joint should report Automatic as its mode. One more case should change the mode between two reads and expect the second answer to follow it, because that shows nothing is remembered from the first.

@@ -1,9 +1,11 @@
 /*
  * Models a beam-to-support joint built around a through plate connector. The constructor builds
  * that connector on the base joint's plates and defaults to a welded support and a bolted beam
- * connection. Before each 3D or DXF render it decides whether to flip a channel beam from its
- * shape and Rotation. The two checks turn the connector's cope dimensions and corner limits into
- * values for WarningsChecks. The remaining properties forward to the connector.
+ * connection. Before each 3D or DXF render it decides whether to flip a channel beam. By default
+ * the decision follows the beam's shape and Rotation; BeamFlipMode can force or prevent the flip
+ * for channels, and IsChannelBeamFlipped reports the outcome without drawing. The two checks turn
+ * the connector's cope dimensions and corner limits into values for WarningsChecks. Most of the
+ * remaining properties forward to the connector.
  */
 namespace ConnectionDesignFramework.Joint
 {
@@ -19,6 +21,28 @@
     using MathExtensions;
     using ConnectionDesignFramework.Registry;
 
+    /// <summary>
+    /// Selects how ThroughPlateJoint decides whether a channel beam is drawn flipped. Beams of any
+    /// other shape are never flipped, whichever value is chosen.
+    /// </summary>
+    public enum ChannelFlipMode
+    {
+        /// <summary>
+        /// The flip follows the joint's Rotation: a channel is flipped at Angle_90 only.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// A channel is drawn unflipped at every Rotation.
+        /// </summary>
+        Never = 1,
+
+        /// <summary>
+        /// A channel is drawn flipped at every Rotation.
+        /// </summary>
+        Always = 2
+    }
+
     public class ThroughPlateJoint : SupportBeamJointDXFDeprecated
     {
 
@@ -42,14 +66,17 @@
 			// the inherited properties.
 			SupportConnectionType = ConnectionTypes.Welded;
 			BeamConnectionType = ConnectionTypes.Bolted;
+			// The flip follows Rotation unless the caller chooses otherwise.
+			BeamFlipMode = ChannelFlipMode.Automatic;
 		}
 		#endregion
 
 		[ConnectionDesignFramework.Registry.Rendering3DMethod]
 		public void Render3D(Id3d d3d, bool DrawMembers)
 		{
-			// Recomputed on every render, so a change to Rotation or to the beam shape takes
-			// effect on the next drawing.
+			// Recomputed on every render, so a change to BeamFlipMode, to Rotation or to the beam
+			// shape takes effect on the next drawing. A value assigned to FlipChannelBeam from
+			// outside is overwritten here; BeamFlipMode is the way to choose the flip.
 			FlipChannelBeam = FlipBeamHorizontally();
 
 			if (DrawMembers)
@@ -261,29 +288,56 @@
 		}
 
 		/// <summary>
-		/// A plain auto-property; here it is only read by FlipBeamHorizontally.
+		/// A plain auto-property; here it is only read by FlipBeamHorizontally, and its value
+		/// counts there only while BeamFlipMode is Automatic.
 		/// </summary>
 		public SectionRotationAngle Rotation { get; set; }
 
+		/// <summary>
+		/// Chooses whether a channel beam is flipped according to Rotation, never or always. The
+		/// default is Automatic. It has no effect on beams of any other shape.
+		/// </summary>
+		public ChannelFlipMode BeamFlipMode { get; set; }
+
+		/// <summary>
+		/// Tells whether the next render will draw the beam flipped. It is worked out on every
+		/// read from the beam shape, BeamFlipMode and Rotation, so the beam must already have its
+		/// section.
+		/// </summary>
+		public bool IsChannelBeamFlipped
+		{
+			get { return FlipBeamHorizontally(); }
+		}
+
 		#endregion Properties
 
 		#region PrivateMethods
 
 		/// <summary>
-		/// Checks if the beam is Channel shape and the beam angle is 90deg. In that case the beam is flipped horizontally
-		/// </summary>
-		/// <returns></returns>
+		/// Decides if the beam is flipped horizontally. Only a Channel shape can be flipped: always or never when
+		/// BeamFlipMode says so, otherwise when the beam angle is 90deg
+		/// </summary>
+		/// <returns>True if the beam has to be drawn flipped</returns>
 		private bool FlipBeamHorizontally()
 		{
-			// Returns true only when the beam is a channel rotated to Angle_90; every other shape
-			// or rotation returns false.
+			// The shape is tested before the mode, so every shape other than a channel returns
+			// false even when the mode is Always.
 			if (Beam.Section.Shape != SectionShapes.C)
 				return false;
 			   
-			if (Rotation == SectionRotationAngle.Angle_90)
-				return true;
-
-			return false;
+			switch (BeamFlipMode)
+			{
+				case ChannelFlipMode.Always:
+					return true;
+
+				case ChannelFlipMode.Never:
+					return false;
+
+				default:
+					// Automatic, and any undefined value cast to the enum: the channel is flipped
+					// only when it is rotated to Angle_90.
+					return Rotation == SectionRotationAngle.Angle_90;
+			}
 		}
 
 		private RGeometricLimits CreateGeometricLimits()
